Uploading a large file to the cloud drive takes three calls: init, parts and finish. Every caller has to wire these together and await each one in order. The client should offer one call that runs the whole sequence in order, using the caller's own requests.

Right now the client exposes WeDriveUploadFileInitAsync, WeDriveUploadFilePartAsync and WeDriveUploadFileFinishAsync as three independent pass-throughs. Each one resolves IWeDriveApi and hands its task straight back. The comments already admit the gap: the class keeps no state between the steps, and nothing checks the order of parts. So every consumer writes the same glue. It awaits init, reads whatever the init response provides, sends each part in sequence, and then sends finish.

I want one async method that does exactly that sequencing and nothing more. The tricky part is that the part and finish requests usually depend on data returned by init, and I do not want the facade to guess at request or response fields. So the method takes the init request plus two delegates. One delegate turns the UploadFileInitResponse into the sequence of UploadFilePartRequest objects. The other turns it into the UploadFileFinishRequest. This keeps the facade field-agnostic, in the same spirit as the rest of the class. An alternative would be to accept a stream and chunk it here, but that would mean knowing the wire format of parts, which this class deliberately avoids. The method resolves IWeDriveApi once and awaits init, each part in the order the caller yields them, and finally finish. It returns the finish result. Each call uses ConfigureAwait(false) because this is library code.

On edge cases: if the part delegate yields nothing, the sequence is just init followed by finish. An exception from any step propagates and stops everything after it. Non-exception failures in a part's DefaultResponse are not inspected, which matches the class's stance of adding no error handling. I spell that out in a comment. The header comment currently says every method returns its task unchanged. That stops being true for this method, so the header needs a sentence about it. The existing three methods stay as they are.

For example, with three part requests, a caller today makes five separate facade calls and five resolutions, and is responsible for their ordering. With the new method it makes one call. That produces init, part 1, part 2, part 3 and finish in that order on a single IWeDriveApi instance, and it returns the finish step's UploadFileResponse. A test should pin down the call order with a fake IWeDriveApi, the empty-parts case, and that a throwing part prevents finish from being called.

@@ -1,7 +1,9 @@
 /*
  * Single facade over the authorization and cloud-drive APIs. Each method resolves the matching
  * declarative API interface from the service provider at call time and returns its task unchanged,
- * passing the request and cancellation token straight through. The class holds no state beyond the
+ * passing the request and cancellation token straight through. The one exception is the chained
+ * multi-part upload, which awaits init, each part and finish in turn on a single resolved API
+ * instance and returns the finish result. The class holds no state beyond the
  * provider and a logger, and it adds no validation, retries or error handling. Exceptions and
  * failed responses therefore reach the caller exactly as the API layer produces them. It is
  * registered as transient, so each resolution yields a fresh instance.
@@ -183,6 +185,26 @@
         return _provider.GetRequiredService<IWeDriveApi>().UploadFileFinishAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// 依次执行初始化、分块上传与完成上传。
+    /// </summary>
+    public async Task<UploadFileResponse> WeDriveUploadFileInPartsAsync(
+        UploadFileInitRequest initRequest,
+        Func<UploadFileInitResponse, IEnumerable<UploadFilePartRequest>> partRequests,
+        Func<UploadFileInitResponse, UploadFileFinishRequest> finishRequest,
+        CancellationToken cancellationToken = default)
+    {
+        // Parts are sent one at a time in the order the caller yields them; an exception from any
+        // step stops the sequence. Part responses are not inspected for failure codes.
+        var api = _provider.GetRequiredService<IWeDriveApi>();
+        var init = await api.UploadFileInitAsync(initRequest, cancellationToken).ConfigureAwait(false);
+        foreach (var part in partRequests(init))
+        {
+            await api.UploadFilePartAsync(part, cancellationToken).ConfigureAwait(false);
+        }
+        return await api.UploadFileFinishAsync(finishRequest(init), cancellationToken).ConfigureAwait(false);
+    }
+
     /// <inheritdoc/>
     public Task<DownloadFileResponse> WeDriveDownloadFileAsync(DownloadFileRequest request, CancellationToken cancellationToken = default)
     {
